The All-ON and All-OFF buttons on the fan CBE zone page can contradict the zones below them. Their colours are worked out once on load and again only when one of them is tapped. Changing a single zone leaves the old highlight in place, and tapping a lit button a second time dims it although every zone still has that type. A button should be lit exactly when every zone would be saved with its type, whatever caused the change. An empty list keeps counting as all OFF, even after All-ON is tapped. What gets saved must not change.

The two button colours, AllOffText and AllONText, are meant to summarise the zone list: "White" on the button whose type every zone has, "#9D9D9D" otherwise. Today they are a summary only at one moment, during InitializeAsync, where the page counts rows with the OFF flag and rows with the ON flag and compares each count with the size of the list. After that the colours have a life of their own.

The first way they drift is a change to one row. Item_PropertyChanged runs for any property change on any zone, but all it does is set IsDelayEditEnabled. Take three zones, all ON, so AllONText is "White" and AllOffText is "#9D9D9D". The user turns the second zone to PULSE. The handler fires, finds no DELAYED zone, and finishes. AllONText is still "White" although only two of the three zones are ON. It should be "#9D9D9D", and so should AllOffText.

The second way is in SelectAllProgTypeCommandAsync. It looks at the TextColor of the tapped button and flips it. With every zone already ON and the button white, tapping All-ON sets AllONText to "#9D9D9D", then runs a loop that sets every zone to ON again. The result is a list that is entirely ON under two dimmed buttons. The flip treats the button as a toggle, but the loop is not a toggle: it always applies the same type. All-OFF has the same flaw in mirror image.

Both have one cause: the colour is stored as the outcome of an event when it is really a function of the rows. Fixing only the flip, by always writing "White" for the tapped button, would cure the second case and leave the first. Adding a few colour assignments to the row handler would create a third copy of the logic. I would sooner have one method, RefreshAllZoneButtons, that reads the rows and sets both colours, and call it wherever the rows may have changed.

That method needs a definition of what type a row has, and the page already has an authoritative one: the branch chain in SaveAsync. A zone that is not selected is saved as OFF. A selected one takes the first flag set in the order ON, PULSE, DELAYED, COINCIDENCE, COINCIDENCEX3, and falls back to OFF when none is set. The counts in InitializeAsync use a slightly different test, since they look at the ON and OFF flags alone and ignore IsZoneSelected.

The difference matters once rows are edited. A selected row with every flag cleared is saved as OFF, yet the loading test would not count it as OFF, because IsZoneOffSelectedEnabled is false. If I reused that test for live updates, the button could disagree with the stored result. So I move the save rule into GetZoneType and let both the buttons and SaveAsync call it. For rows as they come from loading, the two tests probably always agree, because each loaded row should be selected and carry a single type.

With the rule in its own method, the chain in SaveAsync has no reason to stay. Its seven branches build the same ProgZoneMapModel, with the same ZoneID, ProgZoneDelay and ProgZonesNumber, and differ only in ProgZonesType. One construction with GetZoneType(item) covers them all. A selected PULSE zone with DelayTextInt at 125 gives PULSE and 125 before and after, and an unselected zone whose ON flag is still set gives OFF both ways. There is still one entry per listed zone, in list order. Keeping the long chain next to GetZoneType would leave two rules to hold in step, which is the very problem I am removing.

RefreshAllZoneButtons asks first whether every row is OFF, then, only if not, whether every row is ON. That order keeps the empty list as it is on loading: All is true for no rows, so All-OFF is lit and All-ON is dimmed, just as 0 == 0 decides today. One visible consequence follows. Tapping All-ON with no zones listed lights All-ON today, if it was dim, and afterwards leaves All-OFF lit. That matches the colours the page opens with, and there is nothing to turn on.

The refresh has to run in four situations. After loading, an explicit call is needed, because the handlers only react to later changes. On a row change, the call sits in Item_PropertyChanged beside the delay check. When rows join or leave the collection, Oc_CollectionChanged calls it too, since removing the only PULSE row can make the rest all ON. After a bulk tap, one call follows the switch, so the result holds even if the rows already had the requested type and raise nothing.

The row handler can run while a row is halfway between two types. If a row clears ON before setting PULSE, GetZoneType briefly answers OFF, and in a list whose other rows are all OFF the All-OFF button may light for an instant. The next notification corrects it. This depends on the row raising PropertyChanged for its type flags; IsDelayEditEnabled already relies on that for the DELAYED flag, so it probably holds for the others, but it is worth checking.

A bulk tap makes the handler run many times, and each run now scans the list for the colours as well as for the delay flag. For one panel's zones that is cheap. What I do not want is a storm of identical notifications, because both colour setters raise on every assignment at present. I let them raise only when the value differs. A switch to suspend the handler during bulk changes would also work, but it would postpone the delay reset that the same handler triggers, and I prefer to leave that timing alone.

The colours also get names, ActiveButtonColor and InactiveButtonColor, used for the starting values of the two fields and in the refresh. The starting values stay as they are, with All-ON white until the zones arrive. The row colour slots keep their own literals, since they describe columns in a row and not these buttons. AllOffText and AllONText remain public and settable, so existing bindings keep working; if a view also assigns them directly, that assignment becomes redundant and the next row change overrides it.

Some things deliberately stay out. The loops that set the rows for All-ON and All-OFF keep their assignments, including the fact that All-OFF leaves IsZoneSelected untouched. The delay logic is unchanged: IsDelayEditEnabled is still set before the colours in the handler. The program listens for "FanControlEdited" with the edited fan as payload, and nothing in that exchange needs to move.

Tests should pin the colours against the rows. Starting from three ON zones, changing one to PULSE must dim both buttons, and changing it back must light All-ON. Tapping All-ON twice must leave it white, and the same goes for All-OFF. An empty list must show All-OFF lit, also after an All-ON tap. A selected row with no flag set must count as OFF for the button and be saved as OFF. For saving, one row per type plus an unselected row with its ON flag set should yield the six types in order followed by OFF, each entry carrying the shared delay.

@@ -4,7 +4,8 @@
  * zones. InitializeAsync needs a FanControlViewModel as its first navigation argument; it reads
  * the zones on a background task and overlays any zone maps already saved on that fan. Zone rows
  * notify the page through Item_PropertyChanged, which keeps IsDelayEditEnabled true only while
- * some zone is DELAYED. Turning it off clears the delay. Saving rebuilds the fan's zone maps,
+ * some zone is DELAYED and keeps the All-ON/All-OFF colours in step with the zones' types. Turning
+ * IsDelayEditEnabled off clears the delay. Saving rebuilds the fan's zone maps,
  * sends "FanControlEdited" through MessagingCenter and navigates back.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
@@ -39,11 +40,13 @@
         /// </summary>
         ObservableCollection<ZoneDetailsViewModel> listOfZones = new ObservableCollection<ZoneDetailsViewModel>();
         /// <summary>
-        /// Text colours for the All-OFF and All-ON buttons: "White" marks the active button and
-        /// "#9D9D9D" marks an inactive one.
-        /// </summary>
-        private string allOffText = "#9D9D9D";
-        private string allONText = "White";
+        /// Text colours for the All-OFF and All-ON buttons: the active colour marks the button whose
+        /// type every zone has, and the inactive colour marks any other button.
+        /// </summary>
+        private const string ActiveButtonColor = "White";
+        private const string InactiveButtonColor = "#9D9D9D";
+        private string allOffText = InactiveButtonColor;
+        private string allONText = ActiveButtonColor;
         /// <summary>
         /// Delay in whole seconds, shared by every zone. For example, 2 minutes 5 seconds is stored
         /// as 125. Zero means no delay is set.
@@ -91,25 +94,9 @@
             // This runs before DelayTextInt is restored below. If it came after and cleared the
             // flag, the setter would wipe the delay again.
             IsDelayEditEnabled = ListOfZones.Any(z => z.IsZoneDelaySelectedEnabled);
-            // When every zone is OFF, All-OFF is highlighted; when every zone is ON, All-ON is
-            // highlighted; a mixed list dims both. An empty list counts as all OFF, because 0 ==
-            // 0.
-            var selectedOFFAllZones = ListOfZones.Count == ListOfZones.Where(z => z.IsZoneOffSelectedEnabled).Count();
-            if (selectedOFFAllZones)
-            {
-                AllOffText = "White";
-                AllONText = "#9D9D9D";
-            }
-            else if (ListOfZones.Count == ListOfZones.Where(z => z.IsZoneONSelectedEnabled).Count())
-            {
-                AllOffText = "#9D9D9D";
-                AllONText = "White";
-            }
-            else
-            {
-                AllOffText = "#9D9D9D";
-                AllONText = "#9D9D9D";
-            }
+            // The change handlers only react to later changes, so the colours for the loaded list
+            // are worked out here.
+            RefreshAllZoneButtons();
    
             // The saved delay is taken from the map entry of the first DELAYED zone. If no zone is
             // DELAYED, DelayTextInt stays 0.
@@ -165,7 +152,8 @@
 
         /// <summary>
         /// Keeps the PropertyChanged subscriptions in step with the collection: removed rows are
-        /// unhooked and added rows are hooked.
+        /// unhooked and added rows are hooked. The All-ON/All-OFF colours are then worked out again
+        /// for the rows that are left.
         /// </summary>
         void Oc_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -179,15 +167,64 @@
                 foreach (ZoneDetailsViewModel item in e.NewItems)
                     item.PropertyChanged += Item_PropertyChanged;
             }
+            RefreshAllZoneButtons();
         }
         /// <summary>
         /// Any property change on any zone rescans all zones. For example, when the last DELAYED
         /// zone changes type, IsDelayEditEnabled becomes false and its setter clears the delay
-        /// fields.
+        /// fields. The All-ON/All-OFF colours are worked out again from the same zones.
         /// </summary>
         void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IsDelayEditEnabled = (ListOfZones.Any(z => z.IsZoneDelaySelectedEnabled));
+            RefreshAllZoneButtons();
+        }
+
+        /// <summary>
+        /// Lights All-OFF when every zone would be saved as OFF and All-ON when every zone would be
+        /// saved as ON; a mixed list dims both. An empty list counts as all OFF.
+        /// </summary>
+        private void RefreshAllZoneButtons()
+        {
+            var allZonesOff = ListOfZones.All(z => GetZoneType(z) == ProgZoneType.OFF);
+            var allZonesOn = !allZonesOff && ListOfZones.All(z => GetZoneType(z) == ProgZoneType.ON);
+            AllOffText = allZonesOff ? ActiveButtonColor : InactiveButtonColor;
+            AllONText = allZonesOn ? ActiveButtonColor : InactiveButtonColor;
+        }
+
+        /// <summary>
+        /// The type a zone row stands for, used both for saving and for the All-ON/All-OFF colours.
+        /// For a selected zone, it comes from the first flag that is set, checked in the order ON,
+        /// PULSE, DELAYED, COINCIDENCE, COINCIDENCEX3. A zone that is not selected, or that has none
+        /// of these flags set, is OFF.
+        /// </summary>
+        private static ProgZoneType GetZoneType(ZoneDetailsViewModel item)
+        {
+            if (!item.IsZoneSelected)
+            {
+                return ProgZoneType.OFF;
+            }
+            if (item.IsZoneONSelectedEnabled)
+            {
+                return ProgZoneType.ON;
+            }
+            if (item.IsZonePulseSelectedEnabled)
+            {
+                return ProgZoneType.PULSE;
+            }
+            if (item.IsZoneDelaySelectedEnabled)
+            {
+                return ProgZoneType.DELAYED;
+            }
+            if (item.IsZoneCoincSelectedEnabled)
+            {
+                return ProgZoneType.COINCIDENCE;
+            }
+            if (item.IsZoneCoincx3SelectedEnabled)
+            {
+                return ProgZoneType.COINCIDENCEX3;
+            }
+            return ProgZoneType.OFF;
         }
 
         /// <summary>
@@ -242,8 +279,11 @@
             get => allOffText;
             set
             {
-                allOffText = value;
-                RaisePropertyChanged(() => AllOffText);
+                if (allOffText != value)
+                {
+                    allOffText = value;
+                    RaisePropertyChanged(() => AllOffText);
+                }
             }
         }
         public string AllONText
@@ -251,8 +291,11 @@
             get => allONText;
             set
             {
-                allONText = value;
-                RaisePropertyChanged(() => AllONText);
+                if (allONText != value)
+                {
+                    allONText = value;
+                    RaisePropertyChanged(() => AllONText);
+                }
             }
         }
 
@@ -465,8 +508,8 @@
 
         /// <summary>
         /// Uses the tapped button's AutomationId to set every zone to ON ("btnallon") or to OFF
-        /// ("btnalloff"). The tapped button's colour is flipped from its current TextColor, and the
-        /// other button is dimmed.
+        /// ("btnalloff"). The colours of both buttons then follow from the zones' types, so tapping
+        /// a button that is already lit leaves it lit.
         /// </summary>
         private void SelectAllProgTypeCommandAsync(object obj)
         {
@@ -474,15 +517,6 @@
             switch (btnVal.AutomationId)
             {
                 case "btnallon":
-                    if (btnVal.TextColor == Color.White)
-                    {
-                        AllONText = "#9D9D9D";
-                    }
-                    else
-                    {
-                        AllONText = "White";
-                    }
-                    AllOffText = "#9D9D9D";
                     // Every zone is made selected and ON, all other type flags are cleared, and
                     // only the first colour slot (the ON column) is lit.
                     foreach (var item in ListOfZones)
@@ -502,16 +536,6 @@
                     }
                     break;
                 case "btnalloff":
-                    if (btnVal.TextColor == Color.White)
-                    {
-                        AllOffText = "#9D9D9D";
-                    }
-                    else
-                    {
-                        AllOffText = "White";
-
-                    }
-                    AllONText = "#9D9D9D";
                     // Every zone is made OFF with all five colour slots dimmed. IsZoneSelected is
                     // left as it was; SaveAsync maps a selected zone with no type flag set to OFF.
                     foreach (var item in ListOfZones)
@@ -531,6 +555,7 @@
                     }
                     break;
             }
+            RefreshAllZoneButtons();
 
         }
 
@@ -623,91 +648,15 @@
                 // DelayTextInt.
                 foreach (var item in ListOfZones)
                 {
-                    // For a selected zone, the type comes from the first flag that is set, checked
-                    // in the order ON, PULSE, DELAYED, COINCIDENCE, COINCIDENCEX3. If none is set,
-                    // the type is OFF.
-                    if (item.IsZoneSelected)
-                    {
-                        if (item.IsZoneONSelectedEnabled)
-                        {
-                            var progZoneMapModel = new ProgZoneMapModel()
-                            {
-                                ProgZonesType = ProgZoneType.ON,
-                                ZoneID = item.ZoneDetailsPlutoModel.Id,
-                                ProgZoneDelay = DelayTextInt,
-                                ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                            };
-                            progZoneResult.Add(progZoneMapModel);
-                        }
-                        else if (item.IsZonePulseSelectedEnabled)
-                        {
-                            ProgZoneMapModel progZoneMapModel = new ProgZoneMapModel()
-                            {
-                                ProgZonesType = ProgZoneType.PULSE,
-                                ZoneID = item.ZoneDetailsPlutoModel.Id,
-                                ProgZoneDelay = DelayTextInt,
-                                ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                            };
-                            progZoneResult.Add(progZoneMapModel);
-                        }
-                        else if (item.IsZoneDelaySelectedEnabled)
-                        {
-                            ProgZoneMapModel progZoneMapModel = new ProgZoneMapModel()
-                            {
-                                ProgZonesType = ProgZoneType.DELAYED,
-                                ZoneID = item.ZoneDetailsPlutoModel.Id,
-                                ProgZoneDelay = DelayTextInt,
-                                ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                            };
-                            progZoneResult.Add(progZoneMapModel);
-                        }
-
-                        else if (item.IsZoneCoincSelectedEnabled)
-                        {
-                            ProgZoneMapModel progZoneMapModel = new ProgZoneMapModel()
-                            {
-                                ProgZonesType = ProgZoneType.COINCIDENCE,
-                                ZoneID = item.ZoneDetailsPlutoModel.Id,
-                                ProgZoneDelay = DelayTextInt,
-                                ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                            };
-                            progZoneResult.Add(progZoneMapModel);
-                        }
-                        else if (item.IsZoneCoincx3SelectedEnabled)
-                        {
-                            ProgZoneMapModel progZoneMapModel = new ProgZoneMapModel()
-                            {
-                                ProgZonesType = ProgZoneType.COINCIDENCEX3,
-                                ZoneID = item.ZoneDetailsPlutoModel.Id,
-                                ProgZoneDelay = DelayTextInt,
-                                ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                            };
-                            progZoneResult.Add(progZoneMapModel);
-                        }
-                        else
-                        {
-                            ProgZoneMapModel progZoneMapModel = new ProgZoneMapModel()
-                            {
-                                ProgZonesType = ProgZoneType.OFF,
-                                ZoneID = item.ZoneDetailsPlutoModel.Id,
-                                ProgZoneDelay = DelayTextInt,
-                                ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                            };
-                            progZoneResult.Add(progZoneMapModel);
-                        }
-                    }
-                    else
-                    {
-                        // A zone that is not selected is saved as OFF.
-                        ProgZoneMapModel progZoneMapModel = new ProgZoneMapModel()
-                        {
-                            ProgZonesType = ProgZoneType.OFF,
-                            ZoneID = item.ZoneDetailsPlutoModel.Id,
-                            ProgZoneDelay = DelayTextInt,
-                            ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
-                        };
-                        progZoneResult.Add(progZoneMapModel);
-                    }
+                    // GetZoneType also decides the All-ON/All-OFF colours, so the buttons always
+                    // agree with what is saved here.
+                    progZoneResult.Add(new ProgZoneMapModel()
+                    {
+                        ProgZonesType = GetZoneType(item),
+                        ZoneID = item.ZoneDetailsPlutoModel.Id,
+                        ProgZoneDelay = DelayTextInt,
+                        ProgZonesNumber = item.ZoneDetailsPlutoModel.ZoneNumber
+                    });
                 }
                 // Replaces the fan's previous maps completely; it does not merge with them.
                 fc.ProgZoneMapModels = progZoneResult;
